In the artefact picker, an owned artefact that cannot be put in gets the same WrongType state whether the next slot takes another type or every slot is already filled. Unavailable is just as vague: it covers an artefact the player does not own, one whose shard item data is missing, and an empty placeholder. The picker therefore cannot tell the player what to do about it. Each cell's data should also say exactly why its artefact cannot be chosen, with full slots taking precedence over a type mismatch. Existing states must stay as they are.

The snapshot currently gives one answer about whether an artefact can be chosen, and that is State. For an owned artefact that is not active, one conditional expression decides it: if the artefact type differs from the type of the next slot, or if there is no free slot, the result is WrongType, otherwise Available. Two quite different situations end up as one value, and the distinction is lost the moment the constructor finishes.

That matters because the player's remedy differs. With a type mismatch, the artefact itself is fine but the next slot wants the other kind, so another artefact has to go there. With full slots, nothing can be added at all until something is taken out. A hint built on WrongType alone has to be vague or wrong in one of the two cases, and the name of the value pushes towards the wrong one when the slots are simply full.

Unavailable has the same weakness. The constructor assigns it when the shard item lookup yields nothing, when the player has no such artefact, and when there is no description at all. The first is a data problem that already logs an error, the second is ordinary progress in the game, and the third is an empty cell. Telling a player to go and earn an artefact makes sense only for the second.

The obvious route is to add values to ArtefactItemState, but I don't want that. The picker controller copies State straight into the cell, and the cell probably switches on it to choose its look. A new value there could fall through to some default look, and WrongType would no longer mean what it means today. A separate, finer value beside State leaves that path untouched and lets a caller ask for the detail only when it needs it.

So I add a nested enum, SelectionBlock, and a read-only property, BlockReason, backed by a field like the other values of the struct. Nesting keeps the enum next to the constructor that gives it meaning and avoids claiming another name in the namespace. The property can't share the enum's name inside the same struct, which is why the two are called differently.

Another possibility is to let callers work the reason out from the equipment. They would have to repeat the rule that the next slot has index ActiveArtefactsCount, along with the ownership and active checks. The constructor already has all of those facts in hand at the moment it picks the state. Recording the reason there also keeps it in step with the rest of the snapshot, where a later query could see equipment that has changed since.

I also consider storing only the reason and deriving State from it, since every reason maps to exactly one state. It would remove one assignment per branch, but it would change what State returns for a struct that never went through this constructor. I prefer to assign both in each branch. The pairs sit within a few lines of each other, so a mismatch is easy to spot.

The one real decision is what to report when both obstacles hold. I check for free slots first. When nothing is free, the type found at index ActiveArtefactsCount describes no slot the player could fill, so calling it a mismatch would be misleading. NoFreeSlots is the obstacle to clear first, and WrongSlotType is then reported only when there really is a next slot and it takes the other type.

Take an owned battle artefact that is not active, with two artefacts active, a free slot left, and slot 2 being a Spark slot. Today the types differ, so State is WrongType and nothing more is known. With the change, the free slot check passes, the type comparison fails, and the cell has State WrongType with BlockReason WrongSlotType. If slot 2 takes battle artefacts instead, State is Available as before and BlockReason is None.

Now take the same artefact with every slot filled. Today State is WrongType even if the type returned for the next index happens to match, because the second half of the condition catches it. Afterwards State is still WrongType, and BlockReason is NoFreeSlots whether or not the types match. These two inputs are indistinguishable from the first example by State today, and that is exactly the gap being closed.

Splitting the condition into branches must not shift any state. The old expression gives WrongType when either obstacle holds and Available when neither does, and the three branches give the same for all four combinations. I keep the GetArtefactSlotType call where it is and unconditional. The only difference in what is queried is that HasFreeArtefactSlots is now read even when the types differ, where the old condition stopped early. It reads like a plain query, so that is probably harmless.

The remaining paths each get their own value. An artefact already in a slot reports AlreadyActive next to Active. The failed lookup reports MissingShardData, and I don't call it unowned, because that branch returns before anyone asks whether the player has the artefact. The unowned path reports NotOwned and the null description reports NoArtefact. Since a struct constructor has to assign every field before each return, the compiler would reject a path I forgot.

None comes first in the enum, as is usual, so a struct created without the constructor reports None. I accept that, because such a value has no real artefact in it anyway, and the placeholder from a null description does carry NoArtefact. The controller builds its cells through the constructor with arguments, and the constructor's parameters don't change, so its present code keeps compiling and reads the same values from the members it uses.

Tests should pin the pairs of State and BlockReason for each path: missing description, missing shard data, not owned, active, full slots with a matching type, full slots with a differing type, a free slot of the wrong type, and a free slot of the right type. The case with full slots and a differing type is the most valuable one, since it fixes the precedence. The comments change as well: the file summary mentions the reason, and the slot comment explains why full slots are checked first.

@@ -1,7 +1,8 @@
 /*
  * Builds an immutable snapshot of one artefact for a picker cell. It takes an artefact
  * description, the inventory descriptions and the player's equipment, and works out the icon,
- * level, rarity and display state. The constructor loads the icon sprite through ResourceSystem.
+ * level, rarity and display state, and the exact reason when the artefact cannot be chosen.
+ * The constructor loads the icon sprite through ResourceSystem.
  * Compare gives the list order, so available, rarer and higher-level entries come first.
  */
 using Client.CoreLoop;
@@ -13,6 +14,50 @@
 {
 	public struct ArtefactItemCellData
 	{
+		/// <summary>
+		/// Why the artefact cannot be put into the next slot. This is finer than ArtefactItemState,
+		/// where WrongType covers both a slot of another type and full slots, and Unavailable
+		/// covers unowned artefacts, missing shard data and placeholders.
+		/// </summary>
+		public enum SelectionBlock
+		{
+			/// <summary>
+			/// Nothing stands in the way. State is Available.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// The cell is a placeholder without an artefact. State is Unavailable.
+			/// </summary>
+			NoArtefact,
+
+			/// <summary>
+			/// The shard item data was not found, so ownership was never checked. State is
+			/// Unavailable.
+			/// </summary>
+			MissingShardData,
+
+			/// <summary>
+			/// The player does not own the artefact. State is Unavailable.
+			/// </summary>
+			NotOwned,
+
+			/// <summary>
+			/// The artefact is already in a slot. State is Active.
+			/// </summary>
+			AlreadyActive,
+
+			/// <summary>
+			/// Every slot is filled, whatever the artefact type. State is WrongType.
+			/// </summary>
+			NoFreeSlots,
+
+			/// <summary>
+			/// There is a free slot, but the next one takes another type. State is WrongType.
+			/// </summary>
+			WrongSlotType
+		}
+
 		private byte level;
 
 		private Sprite icon;
@@ -33,6 +78,11 @@
 
 		private Shared.CommonData.ArtefactRarity rarity;
 
+		/// <summary>
+		/// Always set together with state, so that the two never contradict each other.
+		/// </summary>
+		private SelectionBlock blockReason;
+
 		public short DescID
 		{
 			get
@@ -62,6 +112,18 @@
 			get
 			{
 				return state;
+			}
+		}
+
+		/// <summary>
+		/// The exact reason behind State. When the slots are full and the type does not match
+		/// either, the reason is NoFreeSlots.
+		/// </summary>
+		public SelectionBlock BlockReason
+		{
+			get
+			{
+				return blockReason;
 			}
 		}
 
@@ -94,6 +156,7 @@
 				if (artefactShardItemData == null)
 				{
 					Log.e("no item desc for shard item id {0}", artefactDescription.ShardItemId);
+					blockReason = SelectionBlock.MissingShardData;
 					icon = null;
 					level = 0;
 					state = ArtefactItemState.Unavailable;
@@ -111,22 +174,41 @@
 					if (playerEquipment.IsActiveArtefact(artefactDescription.Id))
 					{
 						state = ArtefactItemState.Active;
+						blockReason = SelectionBlock.AlreadyActive;
 						return;
 					}
 					// The next slot to fill has index ActiveArtefactsCount. For example, with two
 					// active artefacts, the type of slot 2 is checked. If an owned battle artefact
 					// meets a Spark slot, or there are no free slots, the result is WrongType.
+					// The block reason tells these two apart. Full slots are checked first, because
+					// the type of the next slot means nothing when there is no slot left to fill.
 					ArtefactType artefactSlotType = playerEquipment.GetArtefactSlotType(playerEquipment.ActiveArtefactsCount);
-					state = ((artefactDescription.Type != artefactSlotType || !playerEquipment.HasFreeArtefactSlots) ? ArtefactItemState.WrongType : ArtefactItemState.Available);
+					if (!playerEquipment.HasFreeArtefactSlots)
+					{
+						state = ArtefactItemState.WrongType;
+						blockReason = SelectionBlock.NoFreeSlots;
+					}
+					else if (artefactDescription.Type != artefactSlotType)
+					{
+						state = ArtefactItemState.WrongType;
+						blockReason = SelectionBlock.WrongSlotType;
+					}
+					else
+					{
+						state = ArtefactItemState.Available;
+						blockReason = SelectionBlock.None;
+					}
 					return;
 				}
 				level = 0;
 				isAvailable = false;
 				state = ArtefactItemState.Unavailable;
+				blockReason = SelectionBlock.NotOwned;
 			}
 			else
 			{
 				// A null description gives a placeholder with DescID -1 and every flag false.
+				blockReason = SelectionBlock.NoArtefact;
 				descID = -1;
 				level = 0;
 				isAvailable = false;
